When the meeple view gets a layout that lacks one of the nodes it looks up, nothing says so, and the trouble only surfaces later, away from its cause. A tile direction without a side state fails without any record of which operation asked for it, and an appearance that fails or never finishes leaves no trace either. Please make these situations diagnosable from trace output, naming the concrete view and the node, direction or outcome involved. Routine appearance messages should be silent by default. Results, returned tasks and exceptions must stay as they are for callers.

The constructor does four lookups with FindById, for "blitzy_anim_states", "side", "meeple_cont" and "rewards_ph", and stores whatever comes back. None of the results is inspected. If a lookup yields null, which is probably what FindById does for an absent node, the view is built as though all were well. The failure then appears at the first use of that field, by which time the node id that would explain it is gone.

The direction lookup has a different gap. SetDirection and GetTurnAction both index DirectionMapping directly, and the comment on that map says only Left and Right have side states. Any other value raises KeyNotFoundException, which is loud enough, but depending on the runtime its message may not name the key. Nothing at all is recorded about which view was involved, and a log without a full stack does not separate an instant facing change from an animated turn.

AppearAsync is the third blind spot. It returns the task of the "show" transition and keeps no interest in it. If a caller drops the task, a fault goes unnoticed, and if the transition never ends, a caller that awaits it just hangs. In both cases I want a record that the appearance began and, where it ends, how it ended. A start message without a matching end message is then a useful clue in itself.

For the output I use a TraceSource from System.Diagnostics. The lines I am working in use no logger, and I do not want to guess at one that may exist elsewhere in the program or add a constructor parameter. Both AdventureModule and MultiboardModule register MeepleView by type, so a new dependency would have to be resolvable in each container. A static source avoids that, at the cost of a separate channel that the host may want to route through a listener.

Level matters because this is a visual component that may be created often. I set the default to SourceLevels.Warning, so missing nodes, unmapped directions and failed appearances get through, while the ordinary start and end of an appearance are Verbose and filtered out. Someone chasing a stuck appearance has to raise the level through the host's trace configuration. How that is done on each target platform still has to be checked, since configuration support for trace sources differs between runtimes.

Messages carry GetType().Name instead of a fixed class name. SnakesAndLaddersMeepleView derives from MeepleView, so its instances run the same constructor and would otherwise be reported under the wrong name. Take that view with a layout lacking "side", assuming the lookup returns null. At present construction finishes silently. With the change it still finishes, and the trace contains: SnakesAndLaddersMeepleView: no usable layout node "side"; facing unavailable. The wording says usable because the lookup is typed, so a node of the wrong type may well count as missing too.

I considered throwing from the constructor when a node is missing and decided against it. A layout may leave out a part that its screen never uses, such as the rewards placeholder, and such a screen works today. A warning keeps it working and still points at the gap. If some layout omits a node on purpose, the warning will repeat for every instance built from it, so the existing layouts deserve a look before anyone treats these messages as defects.

The node ids are now needed twice, once for the lookup and once for the message, so I move them into private constants. A warning naming an id other than the one looked up would be worse than no warning. The string values stay exactly as they are, and so do the type arguments and the order of the lookups. The checks run after all four lookups, so a layout with several gaps reports all of them in one go.

For directions, both methods go through one small helper that traces an error when the key is absent and then performs the same indexer access as before. I prefer that to throwing my own exception, because the type and message callers receive remain the runtime's own. For Right, the helper finds the key, traces nothing and returns the mapped state, just as the direct index does. For an unmapped value passed to SetDirection on a plain MeepleView, the present lines only throw, while the new ones first write MeepleView.SetDirection, the direction, and that it has no side state.

AppearAsync needs the most care. Turning it into an async method would wrap the transition in a different task and move an immediate exception from ToStateAsync into that task. Instead I keep the task in a local, attach a continuation that traces the outcome, and return that same task. The continuation asks to run synchronously on the default scheduler, so the end message is written close to the completion and does not depend on any context of the caller.

The continuation reads only Status. Reading Exception would mark a fault as observed and silence the unobserved exception event for callers that ignore the task. So a failing appearance traces a warning such as MeepleView: appearance ended as Faulted, and the exception itself stays with whoever awaits the task. A cancelled one reads Canceled, also as a warning, and a successful one is a Verbose RanToCompletion. If ToStateAsync throws straight away, the exception propagates as it does now, with only the start message before it.

A test should attach a listener to the trace source and pin down a few things: a layout without "side" yields one warning naming the concrete type and the id, a complete layout yields none, and an unmapped direction yields one error followed by KeyNotFoundException from each of the two methods. For the appearance, the returned task should be the very one the state holder supplies, and a faulted one should produce a warning. With the default level, a successful appearance should write nothing.

@@ -6,6 +6,7 @@
  * map from tile direction to side state name.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using BB.Assets;
 using BB.Features.Dice.Common.Views.Components.Tiles;
 using BB.MonosyneExt.Utils;
@@ -19,9 +20,21 @@
 {
     internal class MeepleView : UiControl, IMeepleView
     {
+        private const string PinStatesNodeId = "blitzy_anim_states";
+        private const string SideNodeId = "side";
+        private const string MeepleNodeId = "meeple_cont";
+        private const string RewardsNodeId = "rewards_ph";
+
+        /// <summary>
+        /// Passes warnings and errors unless the host configures the source differently; the
+        /// Verbose messages of the appearance stay silent by default.
+        /// </summary>
+        private static readonly TraceSource TraceLog =
+            new TraceSource("BB.Features.Dice.MeepleView", SourceLevels.Warning);
+
         /// <summary>
         /// Only Left and Right have side states; any other TileDirection makes SetDirection and
-        /// GetTurnAction throw KeyNotFoundException.
+        /// GetTurnAction trace an error and throw KeyNotFoundException.
         /// </summary>
         private static readonly IDictionary<TileDirection, string> DirectionMapping =
             new Dictionary<TileDirection, string>
@@ -39,11 +52,16 @@
         {
             // _rootNode comes from UiControl; the two ControlNode lookups are stored as state
             // holders.
-            PinAnimatedStates = _rootNode.FindById<ControlNode>("blitzy_anim_states");
-            _sideStates = _rootNode.FindById<ControlNode>("side");
-            _meepleStates = _rootNode.FindById<IControlComponentHolder>("meeple_cont");
+            PinAnimatedStates = _rootNode.FindById<ControlNode>(PinStatesNodeId);
+            _sideStates = _rootNode.FindById<ControlNode>(SideNodeId);
+            _meepleStates = _rootNode.FindById<IControlComponentHolder>(MeepleNodeId);
 
-            RewardsPlaceholder = _rootNode.FindById<ContainerNode>("rewards_ph");
+            RewardsPlaceholder = _rootNode.FindById<ContainerNode>(RewardsNodeId);
+
+            TraceIfMissing(PinAnimatedStates, PinStatesNodeId, "movement poses");
+            TraceIfMissing(_sideStates, SideNodeId, "facing");
+            TraceIfMissing(_meepleStates, MeepleNodeId, "appearance");
+            TraceIfMissing(RewardsPlaceholder, RewardsNodeId, "rewards placeholder");
         }
 
         public ContainerNode RewardsPlaceholder { get; }
@@ -56,7 +74,15 @@
         /// </summary>
         public System.Threading.Tasks.Task AppearAsync()
         {
-            return _meepleStates.ToStateAsync("show");
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "{0}: appearance started.", GetType().Name);
+
+            System.Threading.Tasks.Task appearance = _meepleStates.ToStateAsync("show");
+            appearance.ContinueWith(
+                task => TraceAppearanceEnd(task),
+                System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously,
+                System.Threading.Tasks.TaskScheduler.Default);
+            return appearance;
         }
 
         public AbstractIntervalAction GetJumpAction()
@@ -114,7 +140,7 @@
         /// </summary>
         public void SetDirection(TileDirection direction)
         {
-            _sideStates.ToState(DirectionMapping[direction]);
+            _sideStates.ToState(GetSideState(direction, nameof(SetDirection)));
         }
 
         /// <summary>
@@ -122,9 +148,50 @@
         /// </summary>
         public AbstractIntervalAction GetTurnAction(TileDirection direction)
         {
-            return _sideStates.ChangeStateAndWait(DirectionMapping[direction]);
+            return _sideStates.ChangeStateAndWait(GetSideState(direction, nameof(GetTurnAction)));
         }
 
         #endregion
+
+        /// <summary>
+        /// Leaves the KeyNotFoundException for an unmapped direction to the lookup and only traces
+        /// what was asked for before it is thrown.
+        /// </summary>
+        private string GetSideState(TileDirection direction, string operation)
+        {
+            if (!DirectionMapping.ContainsKey(direction))
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "{0}.{1}: tile direction {2} has no side state.",
+                    GetType().Name, operation, direction);
+            }
+
+            return DirectionMapping[direction];
+        }
+
+        /// <summary>
+        /// Names the concrete view type, so that a layout problem of a derived view is reported
+        /// under its own name.
+        /// </summary>
+        private void TraceIfMissing(object node, string nodeId, string usage)
+        {
+            if (node == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: no usable layout node \"{1}\"; {2} unavailable.",
+                    GetType().Name, nodeId, usage);
+            }
+        }
+
+        /// <summary>
+        /// Reads only the status of the task: touching its Exception here would mark a failure as
+        /// observed although the caller may never look at it.
+        /// </summary>
+        private void TraceAppearanceEnd(System.Threading.Tasks.Task appearance)
+        {
+            var completed = appearance.Status == System.Threading.Tasks.TaskStatus.RanToCompletion;
+            TraceLog.TraceEvent(completed ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                "{0}: appearance ended as {1}.", GetType().Name, appearance.Status);
+        }
     }
 }
